The HTTP side of the connection repeats itself. The login/register path, logout and the profile update each serialize a payload, wrap it as UTF-8 JSON content, send it and read the status. Logout and the profile update also repeat the same try/catch that turns a network failure into `false`. Any future endpoint would copy the same block again, and a change to the content type or encoding must be made in three places. These requests should be built and sent in one place. Requests, bodies, headers, return values and exceptions must stay exactly as they are today.

Three HTTP methods in this class share one pattern. `AuthAsync` calls `JsonSerializer.Serialize(payload)` and wraps the string in `new StringContent(json, Encoding.UTF8, "application/json")`. It adds the `X-Playroom-Lang` header and posts. `PatchProfileAsync` builds content the same way and calls `PatchAsync` on `/api/profile`. `LogoutAsync` hand-writes `"{}"` into the same kind of content and posts to `/api/logout`. The last two then have identical bodies apart from the verb, the path and the payload. Each opens a `try`, sends, returns `res.IsSuccessStatusCode` and catches `HttpRequestException` to return `false`. The repetition comes from each endpoint being written as its own small copy rather than from any real difference between them.

I want two small private pieces. One turns any payload object into UTF-8 JSON content. The other takes an `HttpMethod`, a path relative to `_baseUri` and a payload. It sends the request and reports only success or failure, with the existing `HttpRequestException`-to-`false` rule kept inside it. `PatchProfileAsync` then becomes a one-line call with `HttpMethod.Patch` and `"/api/profile"`. `LogoutAsync` becomes a one-line call with `HttpMethod.Post` and `"/api/logout"`. `AuthAsync` keeps its own flow, because it needs the response body rather than a bool. It only swaps its two content-building lines for the shared builder and still adds the language header to the returned content.

I could also fold `AuthAsync` into the bool helper by giving the helper an optional header or a callback for the response. But auth parses JSON before it checks the status and builds an `AuthResult` from it. Bending the helper to cover that would hide the one place where the response actually matters. Adding the language header to every request instead would change what logout and profile updates send, and the server may care. So the header stays where it is, and only the body construction is shared.

For the generic sender I use `_http.SendAsync` with a `HttpRequestMessage` built from the method and `new Uri(_baseUri, path)`, with the content set on it. `PostAsync` and `PatchAsync` are thin wrappers over exactly that, so the wire request does not change. Disposing the request message also disposes its content. That replaces the separate `using var content` each method had, so nothing leaks.

Logout is the one place where the body changes form without changing value. It used the literal `"{}"`, and it now passes an empty anonymous object, `new { }`, which `JsonSerializer.Serialize` writes as `{}`. The server therefore still receives the same two characters with `application/json; charset=utf-8`. I prefer this over passing a raw string: serializing a string would produce a quoted JSON string, `"{}"` with quotes, which would be a different body.

With a running server, `UpdateVolumeAsync(0.8)` today sends PATCH `/api/profile` with `{"soundVolume":0.8}` and returns `true` on a 2xx. Under the new lines it sends the same method, path and body and returns the same `true`. `LogoutAsync()` today posts `{}` to `/api/logout`; afterwards it posts `{}` to the same path. When the server is unreachable, both currently catch `HttpRequestException` and return `false`, and the shared sender does the same. A cancelled token throws `OperationCanceledException` out of the send in both versions, because neither catches it.

Nothing public changes name or signature. `LoginAsync`, `RegisterAsync`, `UpdateLanguageAsync`, `UpdateVolumeAsync` and `LogoutAsync` keep their shapes. `UpdateLanguageAsync` and `UpdateVolumeAsync` still go through `PatchProfileAsync`, so they need no change at all. The existing tests that register, update language to `"en"` and volume to `0.8`, and then expect `AuthResult.Ok(name, "en", 0.8)` on the next login already exercise the auth and patch paths end to end. They should pass untouched.

A useful extra test would pin the logout body and verb: a logout after login should return `true`, and a second request should then behave as signed out. Another would check that a connection pointed at a closed port returns `false` from `LogoutAsync` and `UpdateVolumeAsync` instead of throwing. That case is exactly the behaviour now living in one place instead of two.

@@ -63,8 +63,7 @@
     {
         try
         {
-            var json = JsonSerializer.Serialize(payload);
-            using var content = new StringContent(json, Encoding.UTF8, "application/json");
+            using var content = JsonBody(payload);
             content.Headers.Add("X-Playroom-Lang", Language);
             using var res = await _http.PostAsync(new Uri(_baseUri, path), content, ct);
             // The body is parsed as JSON before the status is checked. Only HttpRequestException
@@ -103,23 +102,28 @@
 
     /// Închide sesiunea pe server.
     public async Task<bool> LogoutAsync(CancellationToken ct = default)
+        => await SendOkAsync(HttpMethod.Post, "/api/logout", new { }, ct);
+
+    private async Task<bool> PatchProfileAsync(object payload, CancellationToken ct)
+        => await SendOkAsync(HttpMethod.Patch, "/api/profile", payload, ct);
+
+    /// <summary>
+    /// The UTF-8 JSON body shared by every HTTP request. An empty anonymous object becomes "{}".
+    /// </summary>
+    private static StringContent JsonBody(object payload)
+        => new(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
+
+    /// <summary>
+    /// Sends a JSON body and reports only whether the status was a success. An unreachable server
+    /// gives false; cancellation still reaches the caller.
+    /// </summary>
+    private async Task<bool> SendOkAsync(HttpMethod method, string path, object payload, CancellationToken ct)
     {
         try
         {
-            using var content = new StringContent("{}", Encoding.UTF8, "application/json");
-            using var res = await _http.PostAsync(new Uri(_baseUri, "/api/logout"), content, ct);
-            return res.IsSuccessStatusCode;
-        }
-        catch (HttpRequestException) { return false; }
-    }
-
-    private async Task<bool> PatchProfileAsync(object payload, CancellationToken ct)
-    {
-        try
-        {
-            var json = JsonSerializer.Serialize(payload);
-            using var content = new StringContent(json, Encoding.UTF8, "application/json");
-            using var res = await _http.PatchAsync(new Uri(_baseUri, "/api/profile"), content, ct);
+            // Disposing the request also disposes its content.
+            using var req = new HttpRequestMessage(method, new Uri(_baseUri, path)) { Content = JsonBody(payload) };
+            using var res = await _http.SendAsync(req, ct);
             return res.IsSuccessStatusCode;
         }
         catch (HttpRequestException) { return false; }
